When projections arrive off the UI thread, the adapter posts one callback to the UI dispatcher for every accepted change. In a burst, the dispatcher queue fills with callbacks that are already known to be stale. Each one takes the lock only to find it has been overtaken, and only the last one does anything.

A burst of background changes should leave at most one callback waiting on the UI dispatcher at a time. That callback should present the newest accepted projection. Inline application on the UI thread, the sequence and generation guarantees, and disposal must behave as they do today.

Today every accepted dispatch takes the lock, passes the sequence guard and bumps `_dispatchGeneration`, then converts outside the lock. It then either calls `ApplyDispatchedProjection` inline, when `_dispatcher.CheckAccess()` is true, or posts a closure capturing the converted projection and its generation. The apply re-checks `_disposed`, the generation and the sequence under the lock. So correctness already holds: only the newest dispatch reaches the view model. What it does not bound is how much work lands on the UI queue. The number of posted closures equals the number of accepted background dispatches, however many of them are already superseded by the time they run.

Here is a concrete case. Three background projection changes arrive with sequences 7, 8 and 9, and they take generations g+1, g+2 and g+3. Each converts and each calls `_dispatcher.Post`, so three closures are queued. When the UI thread gets to them, the first two take the lock, see `generation != _dispatchGeneration` and return; the third applies sequence 9. The result is right, but two UI callbacks and two lock round trips were pure waste. A noisy runtime, for example one emitting many progress projections during a sync, multiplies that.

I want a single waiting slot instead. A background dispatch stores its converted projection and generation in the slot. It posts a drain only if no drain is currently outstanding. The drain, running on the UI thread, takes whatever is in the slot and clears the outstanding flag in one step under the lock, then applies through the existing `ApplyDispatchedProjection`. In the example the first dispatch posts a drain. The second and third only overwrite the slot, so one callback is queued and it applies sequence 9. If the drain happens to run between the first and second dispatch, it applies 7 and clears the flag, and the second dispatch posts a fresh drain. In that case two callbacks run, both useful.

I also considered the other design the code hints at: move conversion into the posted callback and keep only the raw runtime projection waiting. That would save the superseded conversions too. But the summary on `Convert` says it is static and free of side effects precisely so that it can run off the UI thread. The live-output overlay also reads `IsPresentationActivityBlocked` at dispatch time. Moving both onto the UI thread would shift cost onto the thread I am trying to relieve. It would also change when the hub flag is sampled. So conversion stays where it is, and I do not claim it gets cheaper. Only the posting is coalesced.

The store into the slot happens under `_sync` and is guarded by `_disposed || generation != _dispatchGeneration`. This matters because two background threads can finish converting in the opposite order from the one in which they took their generations. If the older one stored last, it would clobber the newer projection. Then the drain would apply nothing, because the generation check would reject the older one, and the newer one would be lost. When a dispatch finds it has been overtaken while converting, it leaves the slot alone. The newer dispatch is guaranteed to proceed: it either applies inline or stores its projection and posts a drain unless one is already outstanding.

That guarantee rests on the newest accepted dispatch always passing the checks in `ApplyDispatchedProjection`. The sequence guard only lets a dispatch through with a sequence at least `_highestObservedSequence`, and then sets the highest to the maximum. So the newest accepted dispatch carries exactly the highest sequence, and its generation is the current one until something newer arrives. Disposal is the only other way the generation moves.

The inline path on the UI thread stays as it is: it applies immediately and returns. If an older background projection is still waiting in the slot, its drain later runs and the generation check drops it. If instead a background dispatch overtakes the inline one, the inline apply loses the generation check. The background projection then sits in the slot and gets drained. In both orders the view model ends up with the newest projection. I do not try to clear the slot from the inline path. That would need a second generation comparison, and the drain already discards stale entries.

The flag has a failure mode. `_drainPosted` is set under the lock before `Post` is called, outside the lock. If `Post` throws, for example because the dispatcher is shutting down, the flag would stay true forever and every later background dispatch would only refresh the slot. So posting goes through a small helper that clears the flag before rethrowing. The exception still propagates to whoever raised the event, exactly as a throwing `Post` does today. The projection stays in the slot and is picked up by the next successful drain.

Dispose keeps bumping the generation and now also nulls the slot, so the waiting projection is released immediately rather than held until the UI thread drains it. A drain that is already queued still runs after Dispose. It finds the slot empty, clears the flag and returns without touching the view model. `ApplyDispatchedProjection` would reject anything it found anyway because `_disposed` is set. The constructor path is unchanged. If the initial dispatch throws, from `Convert` or from a later step such as `Post`, the handler cleanup still removes both handlers, so no handler is left attached.

A few comments become false and need to be mended. The file header says posted work is checked on the UI side and that Dispose drops posted work. The `_dispatchGeneration` summary speaks of a posted apply that captured a value. The comment before conversion says the lock guards only the two counters, and that is no longer true once the slot and flag live under it. The comment in Dispose names `ApplyDispatchedProjection` as the thing that was posted. I also add a note to the `ApplyDispatchedProjection` summary that it is reached either inline or from a drain. Its checks themselves stay as they are.

Nothing outside changes shape. The constructor, `Dispose` and the static `Convert` keep their signatures, so the UI runtime that constructs the adapter, calls `Convert` directly for its initial view model and disposes the adapter compiles and behaves the same. The only observable difference is how often the dispatcher's `Post` is called. The drain is passed as a method group where a lambda was passed before, which binds to the same parameterless void delegate.

A test should use a fake dispatcher whose `CheckAccess` returns false and whose `Post` records callbacks. It should pin down several things. Three projection changes with rising sequences record exactly one callback, and running it applies the last sequence. Raising another change after running the callback records a second one. Disposing before running the callback leaves the view model untouched. If `Post` throws once, the next change posts again instead of going silent. A forced live-output re-dispatch at an equal sequence should still replace the waiting projection with the paused overlay.

@@ -3,9 +3,12 @@
  * status view model through the UI dispatcher. The constructor subscribes to the source's change
  * event and, when a live-output hub is given, to its activity event, then pushes the current
  * projection at once. Each dispatch passes a sequence check under the lock, bumps a generation
- * counter, and converts outside the lock. It is checked again on the UI side, so only the newest
- * dispatch reaches the view model. Dispose also bumps the generation, so posted work still waiting
- * in the queue is dropped.
+ * counter, and converts outside the lock. On the UI thread the result is applied inline; from any
+ * other thread it replaces a single waiting projection, and a drain is posted to the dispatcher
+ * only when none is already outstanding, so a burst of background changes queues one callback
+ * rather than one per change. The generation is checked again on the UI side, so only the newest
+ * dispatch reaches the view model. Dispose also bumps the generation and releases the waiting
+ * projection, so a drain still in the queue does nothing.
  */
 using System.Globalization;
 
@@ -31,11 +34,26 @@
     /// </summary>
     private long _highestObservedSequence = -1;
     /// <summary>
-    /// Incremented by every accepted dispatch and by Dispose; a posted apply runs only if the value
-    /// it captured still equals this one.
+    /// Incremented by every accepted dispatch and by Dispose; a projection, applied inline or taken
+    /// from the waiting slot, reaches the view model only if the generation it was accepted under
+    /// still equals this one.
     /// </summary>
     private long _dispatchGeneration;
     private bool _disposed;
+    /// <summary>
+    /// The newest converted projection accepted off the UI thread and not yet drained, or null.
+    /// A later background dispatch replaces it instead of posting another callback.
+    /// </summary>
+    private CloudSyncStatusProjection? _pendingProjection;
+    /// <summary>
+    /// The generation under which <see cref="_pendingProjection"/> was accepted.
+    /// </summary>
+    private long _pendingGeneration;
+    /// <summary>
+    /// True from the moment a drain is handed to the dispatcher until that drain takes the waiting
+    /// projection; while it is set, background dispatches only refresh the slot.
+    /// </summary>
+    private bool _drainPosted;
 
     public CloudSyncRuntimeProjectionAdapter(
         IProjectSyncRuntimeProjectionSource source,
@@ -79,9 +97,11 @@
             }
 
             _disposed = true;
-            // Bumping the generation makes any ApplyDispatchedProjection that was posted but has
-            // not yet run return without touching the view model.
+            // Bumping the generation makes a drain that was posted but has not yet run, or an
+            // inline apply racing with Dispose, return without touching the view model. The
+            // waiting projection is released at once instead of when the drain runs.
             _dispatchGeneration = checked(_dispatchGeneration + 1);
+            _pendingProjection = null;
         }
 
         // Unsubscribing happens outside the lock; a handler that still runs afterwards returns
@@ -174,7 +194,7 @@
         }
 
         // Conversion and the live-output check run outside the lock, so the lock guards only the
-        // two counters.
+        // counters and the waiting slot, never the conversion itself.
         var converted = Convert(projection);
         // While the hub blocks presentation activity, the state is replaced by PausedLiveOutput
         // with no capabilities and no conflict; head, problem, access, read-only and close-warning
@@ -193,22 +213,42 @@
                 problemCode: converted.ProblemCode,
                 isReadOnly: converted.IsReadOnly);
         }
-        // On the UI thread the apply runs inline; otherwise it is posted, capturing the converted
-        // projection and its generation.
+        // On the UI thread the apply runs inline; a projection still waiting from an older
+        // dispatch is dropped by the generation check when its drain runs.
         if (_dispatcher.CheckAccess())
         {
             ApplyDispatchedProjection(converted, generation);
-        }
-        else
-        {
-            _dispatcher.Post(() => ApplyDispatchedProjection(converted, generation));
-        }
-    }
-
-    /// <summary>
-    /// Runs on the UI thread. Under the lock it drops stale work: after Dispose, when a newer
-    /// dispatch has raised the generation, or when the projection's sequence is no longer the
-    /// highest seen. Only then is the view model updated, outside the lock.
+            return;
+        }
+
+        bool postDrain;
+        using (_sync.EnterScope())
+        {
+            // A dispatch overtaken by a newer one while it was converting leaves the slot alone,
+            // because the newer dispatch applies or stores its own projection. Nothing is stored
+            // after Dispose.
+            if (_disposed || generation != _dispatchGeneration)
+            {
+                return;
+            }
+
+            _pendingProjection = converted;
+            _pendingGeneration = generation;
+            postDrain = !_drainPosted;
+            _drainPosted = true;
+        }
+
+        if (postDrain)
+        {
+            PostDrain();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, either inline from a dispatch or from a drain. Under the lock it
+    /// drops stale work: after Dispose, when a newer dispatch has raised the generation, or when
+    /// the projection's sequence is no longer the highest seen. Only then is the view model
+    /// updated, outside the lock.
     /// </summary>
     private void ApplyDispatchedProjection(CloudSyncStatusProjection projection, long generation)
     {
@@ -223,6 +263,51 @@
         }
 
         _viewModel.ApplyProjection(projection);
+    }
+
+    /// <summary>
+    /// Hands one drain to the dispatcher. If posting throws, the outstanding flag is cleared
+    /// before rethrowing so a later background dispatch can post again instead of waiting on a
+    /// drain that will never run.
+    /// </summary>
+    private void PostDrain()
+    {
+        try
+        {
+            _dispatcher.Post(DrainPendingProjection);
+        }
+        catch
+        {
+            using (_sync.EnterScope())
+            {
+                _drainPosted = false;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Takes the waiting projection and clears the outstanding flag in one
+    /// step under the lock, so a dispatch that stores a newer projection afterwards posts a fresh
+    /// drain, then applies what it took through the usual stale checks.
+    /// </summary>
+    private void DrainPendingProjection()
+    {
+        CloudSyncStatusProjection? projection;
+        long generation;
+        using (_sync.EnterScope())
+        {
+            projection = _pendingProjection;
+            generation = _pendingGeneration;
+            _pendingProjection = null;
+            _drainPosted = false;
+        }
+
+        if (projection is not null)
+        {
+            ApplyDispatchedProjection(projection, generation);
+        }
     }
 
     /// <summary>
